A toggleable button can be switched off from code, but code can neither switch it on nor ask whether it is on. Screens need to show a preselected button, highlighted and without a click being raised, and read that state back. Non-toggleable buttons should ignore such requests.

Toggleable is documented as keeping the button highlighted once it has been clicked, and the state behind that is the private field toggledState. The only public way to touch it here is UnToggle, which sets it to false. There is no counterpart that sets it to true, and nothing next to Toggleable reports it. The list box already calls UnToggle on its items and sets Toggleable from ItemsCanBeSelected, so a screen that wants one entry chosen when it opens probably has to wait for a real click.

I add a read-only IsToggled beside Toggleable and a SetToggled method beside UnToggle. Making toggledState public would be shorter, but it would let a caller set the flag while the button still looks idle. The flag alone probably only stops the highlight from fading and does not raise it, so SetToggled also sets isSelected to true and highlightLerp to 1.0f. That should give the look a clicked button settles into. I avoid the name Toggle because it suggests flipping the state, whereas this call always ends in the on state and can safely be repeated.

Take a button with Toggleable true. Today UnToggle leaves toggledState false and no call can bring it to true. With the new members, SetToggled makes IsToggled true and UnToggle makes it false again. With Toggleable false, SetToggled returns at once and IsToggled is false. IsToggled also checks Toggleable, so a button that was toggled and later loses that option does not claim to be on. SetToggled raises no click event and plays no sound, since preselecting is not a user action and handlers should not run for it.

UnToggle keeps its body, so the list box gets what it gets today. One thing still has to be checked: isSelected is already true after SetToggled, so the first hover over such a button probably skips whatever happens on becoming selected, as it would after a click. A test should pin down that SetToggled turns on both IsToggled and IsSelected without raising OnClicked, that UnToggle clears IsToggled, and that a non-toggleable button is left alone.

@@ -110,6 +110,11 @@
         /// The button will remain highlighted then.
         /// </summary>
         public bool Toggleable { get; set; }
+
+        /// <summary>
+        /// Checks whether the button is toggleable and currently toggled on.
+        /// </summary>
+        public bool IsToggled { get { return Toggleable && toggledState; } }
 
         /// <summary>
         /// Determines whether this button is a web link. If true, the Overlay will
@@ -313,6 +318,21 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the button on and highlights it, without raising a click event.
+        /// Does nothing, if the button is not toggleable.
+        /// </summary>
+        public void SetToggled()
+        {
+            if (!Toggleable)
+                return;
+
+            this.toggledState = true;
+            // Show the button as if it had been clicked
+            isSelected = true;
+            highlightLerp = 1.0f;
+        }
+
         public void UnToggle()
         {
             this.toggledState = false;
